The service rule tests repeat their setup in ways that make each case harder to read. Every cache lookup spells out the same factory and one-minute lifetime. Both API client tests wrap a fixed JSON answer in a hand-written lambda. One test covers two unrelated failures by reassigning the client halfway through. The login test also ignores what the second login returns.

Please tighten this setup so each test states only what differs. Server errors and transport failures should be reported as separate cases. No existing check may be lost, and the reused login's token should be checked too.

Right now the cache test defines a counting factory, `Create`, and then calls `cache.GetOrCreateAsync` four times. Each call repeats the same shape: a key, a lambda that forwards to `Create`, and `TimeSpan.FromMinutes(1)`. Only the key and the value the factory hands back differ between the calls. That is what the test is about, but the line noise around it hides it. A reader has to scan four long lines to notice that the first pair uses "empty" with null and the second pair uses "full" with "v" and then "other".

I want a small local function, `Get(key, value)`, next to `Create`. It performs the lookup with `() => Create(value)` and the one-minute lifetime, so the four calls shrink to `Get("empty", null)` twice, then `Get("full", "v")` and `Get("full", "other")`. I make it an async local function that awaits `GetOrCreateAsync` and returns `Task<string?>`. I don't pin the cache interface's exact return type in the signature: if the interface returns a non-nullable `T`, the awaited value still converts to `string?` without a nullability mismatch on the task type.

The behaviour of the cache test must stay exactly the same, so I trace it. Under the current lines, two lookups of "empty" with a null-producing factory run the factory twice. `calls` is then 2. The lookup of "full" with "v" runs it a third time and returns "v". The lookup of "full" with "other" hits the cache, returns "v", and leaves `calls` at 3. With `Get`, each call still goes through `Create`, which still increments `calls`, and the same keys, values and lifetime reach the cache. The sequence is therefore 2 after the empty pair and 3 after the full pair, with both full lookups returning "v". The comments about two calls and three calls stay true.

The API client tests have a similar, smaller repetition. Both the login test and the 404 case call `ApiClientOver(_ => Json(status, json))`. The lambda ignores its request and always builds the same kind of response. I add `ApiClientAnswering(status, json)` right after `Json`, which forwards to `ApiClientOver` with exactly that lambda. The lambda still calls `Json` on every request, so each request still gets a fresh `HttpResponseMessage` rather than one shared instance. That matters if the client disposes responses. `ApiClientOver` itself stays: the transport case needs a handler that throws, which a fixed status and body cannot express.

I could have changed `ApiClientOver` to take a status and body directly. That would break the throwing case, or force an optional exception parameter that complicates the helper for one caller. Keeping the general helper and adding a thin one for the common case is simpler.

The failure test is the awkward one. It builds a client for the 404, asserts `ServerErrorException` with the message "Unknown data version", and then reassigns the tuple with `(client, _) = ApiClientOver(...)` to test a throwing handler. These are two independent rules: server errors map to `ServerErrorException`, and `HttpRequestException` maps to `InternetConnectivityException`. Sharing one method means a failure in the first hides whether the second holds. The reassignment also reads as if the second client depended on the first. I split the test into `A_server_error_becomes_ServerErrorException` and `A_transport_failure_becomes_InternetConnectivityException`. Each builds its own client with a plain `var` deconstruction and keeps its original comment and assertions unchanged. Test method names are not something other code calls, so renaming is safe.

In the login test, the first `LoginAsync` is checked for the token "t1", but the second call's result is discarded. The point of the test is that the second login reuses the stored token. Asserting that it also returns "t1" makes that explicit, so it sharpens the case rather than loosening it. The handler answers every request with "t1" anyway. So this does not prove reuse by itself; the `Assert.Single(requests)` check still does that, and it stays. I adjust the comment so it says both logins returned "t1" while only one request reached the handler.

For a concrete example under the new lines: the login test's handler receives the first request and answers with the JSON carrying "t1" and `ExpireInSeconds` 600. The first `LoginAsync` yields "t1". The second yields "t1" without a request, so `requests` holds one entry, exactly as before. In the server error case the handler answers 404 with the error body, and the thrown `ServerErrorException` carries "Unknown data version" as before. In the transport case the handler throws `HttpRequestException("refused")`, and the client is expected to surface `InternetConnectivityException` as before.

Nothing else in the file needs to move. The credentials test, the marker registration test and the zip test do not share this setup. `ReplyHandler` and the recording list inside `ApiClientOver` keep working the same way, and no new imports are needed since everything used is already in scope. The class-level comment still describes the file correctly: the API client tests still replace the primary handler through `ApiClientOver`, now sometimes by way of `ApiClientAnswering`.

@@ -26,14 +26,16 @@
         var calls = 0;
         // Counts each factory call so the test can tell a cache hit from a miss.
         Task<string?> Create(string? value) { calls++; return Task.FromResult(value); }
+        // Every lookup uses the same one-minute lifetime; only the key and the factory's value vary.
+        async Task<string?> Get(string key, string? value) => await cache.GetOrCreateAsync(key, () => Create(value), TimeSpan.FromMinutes(1));
 
-        await cache.GetOrCreateAsync("empty", () => Create(null), TimeSpan.FromMinutes(1));
-        await cache.GetOrCreateAsync("empty", () => Create(null), TimeSpan.FromMinutes(1));
+        await Get("empty", null);
+        await Get("empty", null);
         // Two calls: the null result was not kept, so the second lookup ran the factory again.
         Assert.Equal(2, calls);
 
-        Assert.Equal("v", await cache.GetOrCreateAsync("full", () => Create("v"), TimeSpan.FromMinutes(1)));
-        Assert.Equal("v", await cache.GetOrCreateAsync("full", () => Create("other"), TimeSpan.FromMinutes(1)));
+        Assert.Equal("v", await Get("full", "v"));
+        Assert.Equal("v", await Get("full", "other"));
         // Three calls: 'v' was kept under 'full', so the factory returning 'other' never ran.
         Assert.Equal(3, calls);
     }
@@ -64,33 +66,43 @@
 
     static HttpResponseMessage Json(HttpStatusCode status, string json) => new(status) { Content = new StringContent(json) };
 
+    /// <summary>
+    /// An API client whose every request is answered with a fresh response carrying the given
+    /// status and JSON body.
+    /// </summary>
+    static (IApiClient, List<HttpRequestMessage>) ApiClientAnswering(HttpStatusCode status, string json) => ApiClientOver(_ => Json(status, json));
+
     [Fact]
     public async Task A_login_is_reused_within_the_token_lifetime()
     {
-        var (client, requests) = ApiClientOver(_ => Json(HttpStatusCode.OK,
-            """{"Success":true,"Result":{"Token":"t1","RefreshToken":"r","ExpireInSeconds":600,"RefreshTokenExpireInSeconds":900}}"""));
+        var (client, requests) = ApiClientAnswering(HttpStatusCode.OK,
+            """{"Success":true,"Result":{"Token":"t1","RefreshToken":"r","ExpireInSeconds":600,"RefreshTokenExpireInSeconds":900}}""");
         var login = new LoginRequestParams { UsernameOrEmail = "u", Password = "p" };
 
         Assert.Equal("t1", (await client.LoginAsync(login)).Token);
-        await client.LoginAsync(login);
+        Assert.Equal("t1", (await client.LoginAsync(login)).Token);
 
-        // Both logins succeeded but only one request reached the handler, so the second reused the
-        // token from the first within its 600-second lifetime.
+        // Both logins returned 't1' but only one request reached the handler, so the second reused
+        // the token from the first within its 600-second lifetime.
         Assert.Single(requests);
     }
 
     [Fact]
-    public async Task Server_and_transport_failures_become_their_exceptions()
+    public async Task A_server_error_becomes_ServerErrorException()
     {
         // A 404 with an error body must become ServerErrorException carrying the server's message.
-        var (client, _) = ApiClientOver(_ => Json(HttpStatusCode.NotFound,
-            """{"Success":false,"StatusCode":404,"Error":{"ErrorCode":404,"Message":"Unknown data version"}}"""));
+        var (client, _) = ApiClientAnswering(HttpStatusCode.NotFound,
+            """{"Success":false,"StatusCode":404,"Error":{"ErrorCode":404,"Message":"Unknown data version"}}""");
         var error = await Assert.ThrowsAsync<ServerErrorException>(() => client.GetFaultCodesDataVersionAsync());
         Assert.Equal("Unknown data version", error.Message);
+    }
 
-        (client, _) = ApiClientOver(_ => throw new HttpRequestException("refused"));
+    [Fact]
+    public async Task A_transport_failure_becomes_InternetConnectivityException()
+    {
         // A handler that throws HttpRequestException stands for a transport failure and must
         // surface as InternetConnectivityException.
+        var (client, _) = ApiClientOver(_ => throw new HttpRequestException("refused"));
         await Assert.ThrowsAsync<InternetConnectivityException>(() => client.GetFaultCodesDataVersionAsync());
     }
 
